The panel describes itself as resizing its children proportionally, yet when it is taller than its rows need, every row gets the same extra height. A short row next to a tall one therefore grows by a far larger share of its own size, and the layout loses the balance its content had. Let whoever places the panel choose, from XAML or code, to have spare height shared in proportion to the rows' natural heights. Even sharing must stay the default so existing layouts do not move, and no row may ever end up shorter than its natural height.

The class summary says each child is "proportionally resized; or, in this case, repositioned", but the arithmetic does something else. CalculateArrangedHeights sums the natural heights, takes whatever the final height has beyond that sum, divides it by the number of children and adds the same amount to every one. That is even sharing. It is a sensible layout, but it is not proportional, and nothing lets a user of the panel ask for the other behaviour.

The difference shows as soon as rows have unequal content. Take natural heights of 50 and 150 in a panel 300 high. The total is 200, so 100 is spare, and the present lines give each row 50, ending at 100 and 200. The first row has doubled while the second has grown by a third, so a ratio of one to three has become one to two.

With proportional sharing the same input should give the first row a quarter of the spare height and the second three quarters, because those are their shares of the natural total. The rows end at 75 and 225, still one to three, and still filling the 300 exactly. For the pair already used in the comment, 50 and 80 in 190, even sharing keeps giving 80 and 110, while proportional sharing gives roughly 73 and 117.

I don't want to switch the formula outright, even though the class name argues for it. Any layout that has spare height and rows of unequal natural height would shift, and the method's own summary states that excess space is distributed evenly, so the current result is deliberate. The safer course is a choice on the panel whose default is what happens today, with the summaries worded so that they describe both modes.

For the choice itself I prefer a small enum to a boolean. A flag named after proportionality would read oddly on a ProportionalPanel, since setting it to false would seem to deny the panel's purpose. Two named values, Even and Proportional, say what each does, and a XAML attribute can carry either name directly. Even comes first, so it is also the zero value of the type, which agrees with the registered default.

The property is a dependency property written in the same form as RowHeight: a static registration plus a CLR wrapper calling GetValue and SetValue. That lets it be set in a style or bound like any other panel setting. Its metadata uses AffectsArrange, not AffectsMeasure, because the setting only decides where spare height goes, and spare height is known only once the panel has been given its final size.

The measure pass therefore needs no new arithmetic. It returns the width and the total height of the rows, and neither depends on how a surplus is later divided. I still want a comment beside that return, because someone comparing the two passes may wonder why one consults the setting and the other does not. It also explains why the metadata can stop at arrange and skip a needless measure.

The calculation stays in CalculateArrangedHeights, since that static method can be exercised without building any controls. I add the mode as a trailing parameter defaulting to Even. It is internal, and any test that calls it with two arguments keeps compiling and gets the same numbers. ArrangeOverride is the one place that must pass the panel's setting explicitly; if it relied on the default, the property would exist and do nothing.

The guarantee that rows never shrink has to hold in both modes. The spare height is already clamped at zero by Math.Max, so I build the proportional result as the natural height plus a share of that clamped amount. Scaling each height by final over total would look shorter, but it would squeeze rows whenever the panel is too small. With 50 and 150 in a height of 100, the additive form leaves 50 and 150 and the rows overflow, exactly as even sharing does now.

One input needs care: if every natural height is zero, there is no ratio to share by, and dividing by the total would yield NaN, which is no use as the height of an arrange rectangle. This can only arise when the row floor is set to zero or below and the children want no height. The proportional branch therefore requires a positive total and otherwise falls through to the even division, so two empty rows in a height of 100 get 50 each. A single row that is alone and empty still fills the panel.

With a non-zero total, a row of zero height among others gets no share in proportional mode. That follows from the definition and I leave it alone, since giving it a minimum would mean inventing a third rule. A single row with some height takes all the spare space in either mode. Any enum value outside the two named ones also lands in the even branch, which is the mildest outcome for a bad cast.

Tests should pin the 50 and 150 in 300 case in both modes, expecting 100 and 200 for even and 75 and 225 for proportional, and should call the two-argument form once to hold the default in place. They should also cover a final height below the total in proportional mode, expecting unchanged natural heights, and the all-zero case, expecting finite equal values. Comparisons need a small tolerance where the shares do not divide cleanly. A check that a fresh panel reports Even would guard existing layouts.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// An equivalent to XCode's bottom-up proportional spacing, where each child is proportionally
-    /// resized; or, in this case, repositioned.
+    /// resized; or, in this case, repositioned. Height beyond what the rows naturally need is shared
+    /// out as <see cref="Distribution"/> says: evenly by default, or in proportion to the rows'
+    /// natural heights.
     ///
     /// See: https://developer.apple.com/documentation/uikit/uistackview/2877642-distribution
     /// </summary>
@@ -21,6 +23,20 @@
         {
             get => (double) GetValue(RowHeightProperty);
             set => SetValue(RowHeightProperty, value);
+        }
+
+        // Only the arrange pass knows how much height is spare, so a change needs no new measure.
+        public static readonly DependencyProperty DistributionProperty = DependencyProperty.Register(
+            "Distribution", typeof (SpareHeightDistribution), typeof (ProportionalPanel), new FrameworkPropertyMetadata(SpareHeightDistribution.Even, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// How height beyond the rows' natural heights is shared between them. Has no effect while
+        /// the panel is no taller than its rows need.
+        /// </summary>
+        public SpareHeightDistribution Distribution
+        {
+            get => (SpareHeightDistribution) GetValue(DistributionProperty);
+            set => SetValue(DistributionProperty, value);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -49,6 +65,8 @@
             // Returning availableSize.Width, or the widest child's width when the parent offers
             // infinite width.
             var width = double.IsInfinity(availableSize.Width) ? children.Max(c => c.DesiredSize.Width) : availableSize.Width;
+            // Only natural heights are asked for here; Distribution comes into play when the arrange
+            // pass has height to spare.
             return new Size(width, totalHeight);
         }
 
@@ -67,7 +85,7 @@
             var finalHeight = double.IsFinite(finalSize.Height) ? Math.Max(0, finalSize.Height) : 0;
             // Uses DesiredSize from the last measure pass, recomputed with the same RowHeight
             // floor.
-            var arrangedHeights = CalculateArrangedHeights(naturalHeights, finalHeight);
+            var arrangedHeights = CalculateArrangedHeights(naturalHeights, finalHeight, Distribution);
 
             var yPos = 0.0;
             for (var i = 0; i < children.Count; i++)
@@ -82,12 +100,16 @@
         }
 
         /// <summary>
-        /// Excess space is distributed evenly across all children, but children are never made shorter than
+        /// Excess space is distributed across all children as <paramref name="distribution"/> says: in equal
+        /// amounts, or in proportion to their natural heights. Either way, children are never made shorter than
         /// their natural height — i.e., the view never governs the child's minimum. If the height available is
         /// less than the natural heights, each child stays at its natural height (so the panel overflows the
         /// available space), rather than being stretched below its natural height.
         /// </summary>
-        internal static double[] CalculateArrangedHeights(IReadOnlyList<double> naturalHeights, double finalHeight)
+        internal static double[] CalculateArrangedHeights(
+            IReadOnlyList<double> naturalHeights,
+            double finalHeight,
+            SpareHeightDistribution distribution = SpareHeightDistribution.Even)
         {
             if (naturalHeights.Count == 0)
             {
@@ -96,6 +118,16 @@
 
             var totalNaturalHeight = naturalHeights.Sum();
             var extendableHeight = Math.Max(0, finalHeight - totalNaturalHeight);
+
+            // Rows that are all zero high have no proportions to keep, so they fall through to the
+            // even split instead of dividing by zero.
+            if (distribution == SpareHeightDistribution.Proportional && totalNaturalHeight > 0)
+            {
+                // Example: naturals 50 and 150 in a 300-high panel leave 100 spare, so the rows
+                // gain 25 and 75, giving 75 and 225.
+                return naturalHeights.Select(h => h + extendableHeight * h / totalNaturalHeight).ToArray();
+            }
+
             // Example: naturals 50 and 80 in a 190-high panel leave 60 spare, so each row gains
             // 30, giving 80 and 110.
             var extendAmount = extendableHeight / naturalHeights.Count;
@@ -103,4 +135,20 @@
             return naturalHeights.Select(h => h + extendAmount).ToArray();
         }
     }
+
+    /// <summary>
+    /// The ways a <see cref="ProportionalPanel"/> can share out height its rows do not need.
+    /// </summary>
+    public enum SpareHeightDistribution
+    {
+        /// <summary>
+        /// Every row gains the same amount.
+        /// </summary>
+        Even,
+
+        /// <summary>
+        /// Every row gains in proportion to its natural height, so the ratios between rows are kept.
+        /// </summary>
+        Proportional
+    }
 }
